When a LionKingResult fails to save or load, the caller only gets false, or an exception if an array item is not an object. Nothing tells which of the two lists was being handled or which entry stopped it, so a bad spin payload has to be searched by hand. After a failed save or load, let the caller ask the result for the list key and the index of the offending entry, with saving and loading kept apart. Clearing the result should forget both. Return values, exceptions, JSON output and partially loaded lists must stay as they are.

SaveJSON goes through lstStopPositionList and then lstSpinResult, asks each entry to save itself, and returns false as soon as one refuses. LoadJSON does the mirror image with the arrays under the same two keys. In both directions the loop knows exactly which key and which index it is working on, and throws that knowledge away at the moment it matters. The caller is left with a bare false that reads the same for the first stop position and the last spin result.

Loading has a second way to stop. Each array item is cast to JsonCollection, and the comment there already says that a non-object item raises InvalidCastException instead of failing the load. That exception says something about types but nothing about the key or the index. So whatever I add has to serve both exits, the quiet false and the throw, or it would be silent in the case where the payload is most badly formed.

Take a payload whose lstStopPositionList holds three objects, the second of which its element type rejects. Today LoadJSON returns false and the list has gained one entry. From the count a caller could guess the index, but only if the list was empty beforehand and only if it knows that the first list was the one that failed. With the new lines the return value and the one added entry are the same, and GetLoadFailure answers "lstStopPositionList[1]".

Now take a payload whose stop positions are all fine but whose lstSpinResult array begins with a plain number. Today the cast throws and the caller learns neither the key nor the index. With the new lines the same InvalidCastException still goes through, because I catch nothing, and afterwards GetLoadFailure answers "lstSpinResult[0]".

The obvious approach is to write the position down inside the branch that returns false. I decide against it because the cast sits before that branch, so an exception would bypass the record. Wrapping the loop body in a try block would cover it, but that is heavy for two assignments. Noting the key and index before each entry is handled, and dropping the key once the loop is through, covers both exits with no extra control flow.

Dropping the key directly after each loop, and not just once at the end of the method, is deliberate. Between the two loops there are still calls that could throw, such as Json_root.Add when saving or getArray when loading the second key. If the key were still set at that point, the result would blame the last stop position, which had in fact gone through without trouble. A wrong position is worse than none, so the mark lives only as long as entries are being handled.

The key also has to be dropped at the very start of each call. An instance can be loaded again after a failure, and if the new payload lacks an array, getArray gives null and that loop never runs. Without the reset at the top, an old failure could survive into a later call until something happened to overwrite it. The same goes for the text overload of LoadJSON: it parses before it hands over, and Parse or the cast of the root may stop it first, so it resets before parsing.

That overload leaves one case where false comes back without a position: when parsing yields null, no entry has been reached, so there is nothing to name. GetLoadFailure then returns null even though the load failed. I would sooner state that in its comment than invent a pseudo entry for the root, because callers still have the return value as the signal of failure. The new method only says where, never whether.

Saving and loading get separate records. ToString calls SaveJSON, and ToString is the kind of thing that a debugger or a trace statement calls without anybody thinking about it. With one shared record, printing a result after a failed load would wipe the position of that load just when somebody is looking into it. Two pairs of fields cost little and avoid that trap. It also gives ToString's "{}" an explanation, since GetSaveFailure can be asked afterwards.

The load index counts positions in the incoming JSON array, not in the list. LoadJSON appends, so when the list already holds entries the two numbers differ. The array position is the useful one, because it is the payload that somebody will open and inspect. I put this in the comment on GetLoadFailure so that nobody uses the number to index into lstStopPositionList or lstSpinResult.

For the form of the answer I choose a short string, the key followed by the index in brackets. The main reader is a person comparing it with a payload, and this matches how one would write the path. Keeping key and index in fields and joining them only when asked means that a successful pass through many entries builds no strings. I use methods instead of properties because GetMessageId and GetMessageName already set that style here.

Clear empties both lists, and it should drop both records as well, since a cleared result ought to look like one with nothing behind it. The consequence is that a caller has to ask for the failure before clearing. SpinMsg does clear its normalSpinResult, and it loads free spins through a separate LionKingResult child, so it would have to read the position from that child while it still has it. Whether it should pass that on is a separate question; nothing there has to change for this to work.

The new fields are private and are never put into Json_root, so the keys and arrays written by SaveJSON are unchanged. One small side effect is that SaveJSON, and through it ToString, now writes to the instance. Two threads saving the same result at once could therefore mix up the recorded position, though not the JSON each of them builds. I accept that for a diagnostic aid and would not add locking for it.

Tests should pin down the two examples above, including that the exception type and the one retained entry are unchanged. Further cases worth having are a failing spin result on save, with the failure visible after ToString returns "{}"; a failed load followed by a good one on the same instance, which must give null; a failed load followed by ToString, which must keep the load position; and Clear, after which both methods give null. A load into a list that already has entries should confirm that the index refers to the array.

@@ -3,6 +3,7 @@
  * list as a JSON array of objects. SaveJSON and LoadJSON walk each list element by element and
  * delegate to the element type's own SaveJSON or LoadJSON. They stop with false at the first
  * element that fails. Both keys are optional on load: a missing array leaves its list untouched.
+ * After such a stop, GetSaveFailure or GetLoadFailure names the list and the index of the element.
  * Init does nothing, so a new instance starts with the two empty lists from the field
  * initializers.
  */
@@ -33,6 +34,44 @@
         return msgname_;
     }
 
+    // The entry being saved or loaded: the key of its list and its index. The key goes back to
+    // null once a list is through, so a key that is still set marks the entry where the call
+    // stopped. The index means nothing while the key is null.
+    private string saveKey_ = null;
+    private int saveIndex_ = -1;
+    private string loadKey_ = null;
+    private int loadIndex_ = -1;
+
+    /// <summary>
+    /// Names the entry at which the last SaveJSON stopped, for example "lstSpinResult[2]", or
+    /// returns null if no entry stopped it. ToString saves as well, so after it has returned "{}"
+    /// this names the entry that could not be saved.
+    /// </summary>
+    public string GetSaveFailure()
+    {
+        return FormatEntry(saveKey_, saveIndex_);
+    }
+
+    /// <summary>
+    /// Names the entry at which the last LoadJSON stopped, in the same form as GetSaveFailure, or
+    /// returns null if no entry stopped it. This also holds when LoadJSON ended in an exception.
+    /// The index is the position in the JSON array, which is not the position in the list if the
+    /// list already held entries before the load. A load that fails before it reaches any entry,
+    /// such as one whose text gives no JSON object, leaves null here.
+    /// </summary>
+    public string GetLoadFailure()
+    {
+        return FormatEntry(loadKey_, loadIndex_);
+    }
+
+    static private string FormatEntry(string key, int index)
+    {
+        if (key == null)
+            return null;
+
+        return key + "[" + index + "]";
+    }
+
     public void Init()
     {
     }
@@ -41,6 +80,12 @@
     {
         lstStopPositionList.Clear();
         lstSpinResult.Clear();
+
+        // A cleared result has no failed save or load behind it.
+        saveKey_ = null;
+        saveIndex_ = -1;
+        loadKey_ = null;
+        loadIndex_ = -1;
     }
 
     public IDarMsg NewInstance()
@@ -64,28 +109,40 @@
     /// </summary>
     public bool SaveJSON(JsonCollection Json_root)
     {
+        // Forget where an earlier save stopped.
+        saveKey_ = null;
+
         {
             JsonArray sub = new JsonArray();
             for (int i = 0; i < this.lstStopPositionList.Count; i++)
             {
+                saveKey_ = "lstStopPositionList";
+                saveIndex_ = i;
+
                 JsonCollection collection = new JsonCollection();
                 if (!this.lstStopPositionList[i].SaveJSON(collection))
                     return false;
 
                 sub.Add(collection);
             }
+            // Every entry is through, so a later problem must not be blamed on the last one.
+            saveKey_ = null;
             Json_root.Add("lstStopPositionList", sub);
         }
         {
             JsonArray sub = new JsonArray();
             for (int i = 0; i < this.lstSpinResult.Count; i++)
             {
+                saveKey_ = "lstSpinResult";
+                saveIndex_ = i;
+
                 JsonCollection collection = new JsonCollection();
                 if (!this.lstSpinResult[i].SaveJSON(collection))
                     return false;
 
                 sub.Add(collection);
             }
+            saveKey_ = null;
             Json_root.Add("lstSpinResult", sub);
         }
         return true;
@@ -93,6 +150,9 @@
 
     public bool LoadJSON(string strJsonFormat)
     {
+        // Parsing can fail before any entry is reached, so forget an earlier load here already.
+        loadKey_ = null;
+
         JsonObject root = JsonObject.Parse(strJsonFormat);
         JsonCollection Json_root = (JsonCollection)root;
 
@@ -104,6 +164,10 @@
 
     public bool LoadJSON(JsonCollection Json_root)
     {
+        // Forget where an earlier load stopped. Both arrays may be missing, so the loops below
+        // cannot be relied on to do it.
+        loadKey_ = null;
+
         {
             // A null result from getArray skips this list entirely and loading continues with the
             // next key.
@@ -112,10 +176,16 @@
             {
                 for (int i = 0, iend = jaropSub.Count; i < iend; i++)
                 {
+                    // Noted before the cast below, so that the position is known after an
+                    // exception as well as after a false.
+                    loadKey_ = "lstStopPositionList";
+                    loadIndex_ = i;
+
                     // Each element is built in a temporary and appended only after its LoadJSON
                     // succeeds, so a failing element is never added, but elements added before it
                     // remain. Example: with three entries where the second fails, the list gains
-                    // one entry and the method returns false.
+                    // one entry, the method returns false and GetLoadFailure gives
+                    // "lstStopPositionList[1]".
                     _StopPosition temp = new _StopPosition();
                     {
                         // The explicit cast throws InvalidCastException, rather than returning
@@ -126,6 +196,8 @@
                     }
                     this.lstStopPositionList.Add(temp);
                 }
+                // Every entry is through, so a later problem must not be blamed on the last one.
+                loadKey_ = null;
             }
         }
         {
@@ -134,6 +206,9 @@
             {
                 for (int i = 0, iend = jaropSub.Count; i < iend; i++)
                 {
+                    loadKey_ = "lstSpinResult";
+                    loadIndex_ = i;
+
                     _SpinResult temp = new _SpinResult();
                     {
                         // The same cast applies here, so a non-object item in lstSpinResult throws
@@ -144,6 +219,7 @@
                     }
                     this.lstSpinResult.Add(temp);
                 }
+                loadKey_ = null;
             }
         }
         return true;
